Comparing two project descriptions today gives only a yes or no. When a stored project and an incoming one differ, the caller cannot tell whether a name, a coordinate, a single permission or a metadata value is responsible. We want a project to be able to report, against a newer description of it, every part that differs: where it sits in the tree, whether it was changed, added or removed, and the old and new value as culture-independent text. Reordered rights, permissions or metadata are no difference. Passing no project is an argument error. Existing equality results and the JSON must stay as they are.

ProjectMessage.Equals answers one question: are these two descriptions the same. Its comment says how: scalars first, then Location and Owner as pairs, then the three lists through Collections.EqualsSorted. Each check that fails ends in return (false), so the information about which check failed is lost right there. A caller that wants to show or act on the reason has to walk the tree again by itself.

The nested types have the same shape. ProjectMessagePermission.Equals returns false when Allow differs, ProjectMessageRights.Equals returns false when the permissions differ, and the outer list comparison turns that into one more false. By the time the result reaches the top, a flipped flag on one permission looks exactly like a project with a different name. The need is a second operation that keeps what it finds, not a better Equals.

I add GetDifferences to ProjectMessage. It treats the instance as the older side and the argument as the newer side and returns a list of ProjectMessageDifference. Each entry has a field path such as Location.Longitude, a kind, and the old and new value as text. I choose text over object because the values come from very different types, and a consumer mostly wants to display them. The kind is separate because a null value is ambiguous: a metadata item whose Value is null is not the same thing as a metadata item that is absent.

The tempting alternative is to make Equals return whether the new list is empty. I decide against it. Equals stops at the first mismatch and follows the exact semantics of EqualsSorted, whose treatment of null lists still has to be checked. Rebuilding it on top of a different list comparison could change results that callers rely on today. The task wants the existing answers untouched, so Equals keeps its code and only gains a remark that a new field belongs in both places.

Another alternative is a flags enum with one bit per property. It is cheap, but it stops at Rights or Metadata as a whole, which are exactly the parts where a person needs detail. A path into the tree reaches down to one permission of one owner, and it does not need a new bit whenever the description grows.

Take two projects that are alike except for metadata, one with Key "site" and Value "A", the other with Key "site" and Value "B". ProjectMetadataItem compares both strings ordinally, so the current comparison can only yield false. With the new operation the result is one entry of kind Changed with field Metadata[site], old value A and new value B, and its ToString gives Metadata[site]: 'A' -> 'B'. If the second project has no such item at all, the entry is of kind Removed with old value A and a null new value.

As a second example, take a location of 48.1 and 17.1 against 48.1 and 17.2. Today that is again a bare false. The new result holds a single entry, Location.Longitude, from 17.1 to 17.2, and says nothing about the latitude. If one side has no location, the whole location is reported as added or removed, for example as [48.1,17.1], instead of as two coordinate changes against invented zeros.

Value formatting needs care. ProjectMessageLocation.ToString formats with the current culture, so under a decimal comma the pair becomes hard to read. I leave that method alone, since its text may be used elsewhere, and format the coordinates for differences with the invariant culture. LastChange uses the round-trip format, because a shorter format could print two timestamps that differ by milliseconds as the same text. I still compare the DateTime values themselves, so a mere difference in Kind does not show up as a change.

Lists are the hard part. Pairing by position would turn one inserted item into a cascade of changes. Pairing only by key goes wrong with duplicates: metadata with the same key twice, values A then B on one side and B then A on the other, would yield two false changes. So I first take out all items that are fully equal, wherever they stand, and only then pair the rest by key. What remains unpaired is removed on the old side or added on the new side. The key is Key for metadata, the owner for rights and the name for permissions.

Path is different. It is a list of strings where a single element has no identity of its own, so I report it as one value, joined with commas. To decide whether it changed I call Collections.EqualsSorted with the same arguments as Equals, so both operations agree on Path. Judging by its name, that helper probably ignores order, which would mean that a path with swapped elements counts as unchanged. If that turns out to be wrong for paths, it is a question about Equals as well and should be settled for both together.

For the other lists I treat null as empty and skip null entries. A description that omits Rights and one that sends an empty array say the same thing to a reader, and there is no item to name. The consequence is that an empty result is not a promise that Equals returns true: EqualsSorted may distinguish null from empty, or may be sensitive to the order of permissions with the same name. I state the null rule in the comment on the method so that nobody takes the two as interchangeable.

Owners are reported as one value. ProjectMessageOwner_Persistent keeps everything in its DomainEntityKey, and its public Type folds two kinds of user into User, so a text built from Type could show the same string on both sides of a real change. I put the key's own entity type in front of the key's text instead. ProjectMessageOwner derives from this class and inherits the helper without any change of its own.

Compatibility looks simple. Everything is additive, and the new members on the serialized classes are methods, which Json.NET does not write, so the JSON stays the same. The helpers on the nested types are internal, which leaves only the method, the entry class and its kind as public surface. I avoid System.Linq on purpose: the file already imports the Collections extensions statically, and FindAll, FindIndex and ConvertAll on List do the job without any risk of ambiguous extension calls. A null argument throws ArgumentNullException, because a project compared with nothing has no meaningful list of parts.

Tests should pin down an empty result for two separately built but identical projects, and for the same rights, permissions and metadata in a different order. Each scalar needs one changed case, and the location needs both the single-coordinate and the missing case. For lists I want added, removed and changed items, duplicate metadata keys in swapped order, a null list against an empty one, and a permission going from allow to deny with its full nested path. One test should run under a culture with a decimal comma and still expect 17.1. The null argument deserves a case too.

@@ -6,9 +6,13 @@
  * stores its owner as one DomainEntityKey and exposes it through the Type, Name and Domain
  * strings, which are what JSON carries. ProjectMetadataItem can also write itself to the RALROVO
  * persistence layer and read itself back as two attributes.
+ *
+ * ProjectMessage.GetDifferences walks the same tree as Equals, but reports each part that differs
+ * as a ProjectMessageDifference instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RALROVO.Core.Logging;
 using RALROVO.Core.Extensions;
@@ -121,6 +125,15 @@
       return (m_DomainEntityKey.FullName);
     }
 
+    /// <summary>
+    /// Text for difference reports. It starts with the key's entity type rather than the mapped
+    /// Type string, so a PersistentUser and a LoggedUser of the same name can be told apart.
+    /// </summary>
+    internal string GetDifferenceText()
+    {
+      return ($"{m_DomainEntityKey.Type} {m_DomainEntityKey}");
+    }
+
     private static readonly Object m_Lock = new Object();
 
     /// <summary>
@@ -193,6 +206,157 @@
   public class ProjectMessageList
   {
     public List<ProjectMessage> Projects { get; set; }
+  }
+
+  public enum ProjectMessageDifferenceKind
+  {
+    /// <summary>The part exists on both sides with different values.</summary>
+    Changed,
+
+    /// <summary>The part exists only in the newer project.</summary>
+    Added,
+
+    /// <summary>The part exists only in the older project.</summary>
+    Removed
+  }
+
+  /// <summary>
+  /// One part of a project that differs between an older and a newer description.
+  /// </summary>
+  public class ProjectMessageDifference
+  {
+    public ProjectMessageDifferenceKind Kind { get; }
+
+    /// <summary>
+    /// Place of the part in the project, for example Name, Location.Latitude or Metadata[key].
+    /// </summary>
+    public string Field { get; }
+
+    /// <summary>
+    /// Culture-independent text of the older value; always null for an added part.
+    /// </summary>
+    public string OldValue { get; }
+
+    /// <summary>
+    /// Culture-independent text of the newer value; always null for a removed part.
+    /// </summary>
+    public string NewValue { get; }
+
+    public ProjectMessageDifference(ProjectMessageDifferenceKind kind, string field, string oldValue, string newValue)
+    {
+      Kind = kind;
+      Field = field;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    public override string ToString()
+    {
+      switch (Kind)
+      {
+        case ProjectMessageDifferenceKind.Added:
+          return ($"{Field}: added '{NewValue}'");
+
+        case ProjectMessageDifferenceKind.Removed:
+          return ($"{Field}: removed '{OldValue}'");
+      }
+      return ($"{Field}: '{OldValue}' -> '{NewValue}'");
+    }
+  }
+
+  /// <summary>
+  /// Gathers the differences while the project tree is walked.
+  /// </summary>
+  internal class ProjectMessageDifferenceCollector
+  {
+    private readonly List<ProjectMessageDifference> m_Differences = new List<ProjectMessageDifference>();
+
+    public List<ProjectMessageDifference> Differences
+    {
+      get { return (m_Differences); }
+    }
+
+    public void AddChanged(string field, string oldValue, string newValue)
+    {
+      m_Differences.Add(new ProjectMessageDifference(ProjectMessageDifferenceKind.Changed, field, oldValue, newValue));
+    }
+
+    public void AddAdded(string field, string newValue)
+    {
+      m_Differences.Add(new ProjectMessageDifference(ProjectMessageDifferenceKind.Added, field, null, newValue));
+    }
+
+    public void AddRemoved(string field, string oldValue)
+    {
+      m_Differences.Add(new ProjectMessageDifference(ProjectMessageDifferenceKind.Removed, field, oldValue, null));
+    }
+
+    public void CompareText(string field, string oldValue, string newValue)
+    {
+      if (!String.Equals(oldValue, newValue))
+        AddChanged(field, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Compares a nested object. When only one side has it, the whole object counts as added or
+    /// removed; comparePart is called only when both sides have it.
+    /// </summary>
+    public void ComparePart<T>(string field, T oldPart, T newPart,
+                               Func<T, string> getValue,
+                               Action<string, T, T> comparePart) where T : class
+    {
+      if (oldPart != null && newPart != null)
+        comparePart(field, oldPart, newPart);
+      else
+        if (oldPart != null)
+          AddRemoved(field, getValue(oldPart));
+        else
+          if (newPart != null)
+            AddAdded(field, getValue(newPart));
+    }
+
+    /// <summary>
+    /// Compares two lists regardless of their order. A null list counts as empty and null items
+    /// are skipped.
+    /// </summary>
+    public void CompareItems<T>(string field, List<T> oldItems, List<T> newItems,
+                                Func<T, T, bool> isSameItem,
+                                Func<T, string> getLabel,
+                                Func<T, string> getValue,
+                                Action<string, T, T> compareItem) where T : class, IEquatable<T>
+    {
+      List<T> oldRest = (oldItems == null) ? new List<T>() : oldItems.FindAll(o => o != null);
+      List<T> newRest = (newItems == null) ? new List<T>() : newItems.FindAll(o => o != null);
+
+      // Equal items are taken out first, so that several items with the same key are not paired
+      // crosswise and reported as changed.
+      for (int i = oldRest.Count - 1; i >= 0; i--)
+      {
+        T oldItem = oldRest[i];
+        int match = newRest.FindIndex(o => oldItem.Equals(o));
+        if (match >= 0)
+        {
+          oldRest.RemoveAt(i);
+          newRest.RemoveAt(match);
+        }
+      }
+
+      foreach (T oldItem in oldRest)
+      {
+        string itemField = $"{field}[{getLabel(oldItem)}]";
+        int match = newRest.FindIndex(o => isSameItem(oldItem, o));
+        if (match >= 0)
+        {
+          compareItem(itemField, oldItem, newRest[match]);
+          newRest.RemoveAt(match);
+        }
+        else
+          AddRemoved(itemField, getValue(oldItem));
+      }
+
+      foreach (T newItem in newRest)
+        AddAdded($"{field}[{getLabel(newItem)}]", getValue(newItem));
+    }
   }
 
   public class ProjectMessage : ILogScopeItems, IEquatable<ProjectMessage>
@@ -257,7 +421,7 @@
     /// Scalar fields are compared first, and strings are compared ordinally. Location and Owner go
     /// through Collections.EqualsPair. Path, Rights and Metadata go through
     /// Collections.EqualsSorted with each item itself as the key, whereas permissions inside a
-    /// right are keyed by their name.
+    /// right are keyed by their name. A field added here belongs in GetDifferences as well.
     /// </summary>
     public bool Equals(ProjectMessage other)
     {
@@ -301,6 +465,69 @@
         return (false);
 
       return (true);
+    }
+
+    /// <summary>
+    /// Lists every part in which the newer project differs from this one. Rights are matched by
+    /// owner, permissions by name and metadata by key, whatever their order. For these lists null
+    /// counts as empty, so an empty result does not promise that Equals returns true.
+    /// </summary>
+    public List<ProjectMessageDifference> GetDifferences(ProjectMessage newer)
+    {
+      if (newer == null)
+        throw new ArgumentNullException(nameof(newer));
+
+      var collector = new ProjectMessageDifferenceCollector();
+
+      collector.CompareText(nameof(Enabled), Enabled.ToString(), newer.Enabled.ToString());
+      collector.CompareText(nameof(ProjectId), ProjectId.ToString(), newer.ProjectId.ToString());
+      collector.CompareText(nameof(ScadaServerExecId), ScadaServerExecId, newer.ScadaServerExecId);
+      collector.CompareText(nameof(ProjectStorageId), ProjectStorageId, newer.ProjectStorageId);
+      collector.CompareText(nameof(Domain), Domain, newer.Domain);
+      collector.CompareText(nameof(Name), Name, newer.Name);
+      collector.CompareText(nameof(TimeZone), TimeZone, newer.TimeZone);
+
+      // The values are compared, not their texts, because the text also contains the DateTime kind.
+      if (!DateTime.Equals(LastChange, newer.LastChange))
+        collector.AddChanged(nameof(LastChange),
+                             LastChange.ToString("o", CultureInfo.InvariantCulture),
+                             newer.LastChange.ToString("o", CultureInfo.InvariantCulture));
+      collector.CompareText(nameof(SuggestedEvalPeriod),
+                            SuggestedEvalPeriod.ToString("c"),
+                            newer.SuggestedEvalPeriod.ToString("c"));
+
+      collector.ComparePart(nameof(Location), Location, newer.Location,
+                            o => o.GetDifferenceText(),
+                            (field, x, y) => x.CollectDifferences(collector, field, y));
+      collector.ComparePart(nameof(Owner), Owner, newer.Owner,
+                            o => o.GetDifferenceText(),
+                            (field, x, y) =>
+                            {
+                              if (!x.Equals(y))
+                                collector.AddChanged(field, x.GetDifferenceText(), y.GetDifferenceText());
+                            });
+
+      if (!Object.Equals(StartupRunCommand, newer.StartupRunCommand))
+        collector.AddChanged(nameof(StartupRunCommand), $"{StartupRunCommand}", $"{newer.StartupRunCommand}");
+
+      // A path is one value; its elements are not reported separately.
+      if (!Collections.EqualsSorted(Path, newer.Path, o => o))
+        collector.AddChanged(nameof(Path),
+                             (Path == null) ? null : String.Join(",", Path),
+                             (newer.Path == null) ? null : String.Join(",", newer.Path));
+
+      collector.CompareItems(nameof(Rights), Rights, newer.Rights,
+                             (x, y) => Collections.EqualsPair(x.Owner, y.Owner),
+                             o => o.Owner?.GetDifferenceText(),
+                             o => o.GetDifferenceText(),
+                             (field, x, y) => x.CollectDifferences(collector, field, y));
+      collector.CompareItems(nameof(Metadata), Metadata, newer.Metadata,
+                             (x, y) => String.Equals(x.Key, y.Key),
+                             o => o.Key,
+                             o => o.Value,
+                             (field, x, y) => x.CollectDifferences(collector, field, y));
+
+      return (collector.Differences);
     }
   }
 
@@ -330,6 +557,27 @@
     public override string ToString()
     {
       return ($"[{this.Latitude},{Longitude}]");
+    }
+
+    /// <summary>
+    /// Same layout as ToString, but independent of the current culture.
+    /// </summary>
+    internal string GetDifferenceText()
+    {
+      return ($"[{FormatCoordinate(Latitude)},{FormatCoordinate(Longitude)}]");
+    }
+
+    internal void CollectDifferences(ProjectMessageDifferenceCollector collector, string field, ProjectMessageLocation newer)
+    {
+      if (!Collections.EqualsPair(this.Latitude, newer.Latitude))
+        collector.AddChanged($"{field}.{nameof(Latitude)}", FormatCoordinate(Latitude), FormatCoordinate(newer.Latitude));
+      if (!Collections.EqualsPair(this.Longitude, newer.Longitude))
+        collector.AddChanged($"{field}.{nameof(Longitude)}", FormatCoordinate(Longitude), FormatCoordinate(newer.Longitude));
+    }
+
+    private static string FormatCoordinate(double value)
+    {
+      return (value.ToString("R", CultureInfo.InvariantCulture));
     }
   }
 
@@ -386,6 +634,14 @@
       writer.WriteValueAsAttribute<String>(ProjectMetadataXmlNamespace, "k", this.Key);
       writer.WriteValueAsAttribute<String>(ProjectMetadataXmlNamespace, "v", this.Value);
     }
+
+    /// <summary>
+    /// Expects an item with the same Key, so only Value can differ.
+    /// </summary>
+    internal void CollectDifferences(ProjectMessageDifferenceCollector collector, string field, ProjectMetadataItem newer)
+    {
+      collector.CompareText(field, this.Value, newer.Value);
+    }
   }
 
   public class ProjectMessageRights : IEquatable<ProjectMessageRights>
@@ -408,6 +664,31 @@
 
       return (true);
     }
+
+    /// <summary>
+    /// Lists the permissions, for example "Read=allow, Write=deny". The owner is not included,
+    /// because it is already part of the field that the text belongs to.
+    /// </summary>
+    internal string GetDifferenceText()
+    {
+      if (Permissions == null)
+        return (String.Empty);
+
+      return (String.Join(", ", Permissions.FindAll(o => o != null)
+                                           .ConvertAll(o => $"{o.Name}={o.GetDifferenceText()}")));
+    }
+
+    /// <summary>
+    /// Expects rights of the same owner, so only the permissions can differ.
+    /// </summary>
+    internal void CollectDifferences(ProjectMessageDifferenceCollector collector, string field, ProjectMessageRights newer)
+    {
+      collector.CompareItems($"{field}.{nameof(Permissions)}", Permissions, newer.Permissions,
+                             (x, y) => String.Equals(x.Name, y.Name),
+                             o => o.Name,
+                             o => o.GetDifferenceText(),
+                             (itemField, x, y) => collector.CompareText(itemField, x.GetDifferenceText(), y.GetDifferenceText()));
+    }
   }
 
   public class ProjectMessagePermission : IEquatable<ProjectMessagePermission>
@@ -433,5 +714,10 @@
 
       return (true);
     }
+
+    internal string GetDifferenceText()
+    {
+      return (Allow ? "allow" : "deny");
+    }
   }
 }
